The tests for the three drop-down property editors (needle value, scale position, scale bounds) each try a single gesture. The bounds test speaks of the dragged area coming back whichever way it is drawn, yet draws it one way only. The position test tries only the top-right corner, and the value test only the upper end.

Cover drags in the other directions, to the other corners, and back from an overshoot, with the button released where the pointer is. Also check that each property offers its editor as a drop-down. Existing checks stay as they are.

The three editor tests share one weakness: each proves a single gesture and lets it stand for the whole editor. The value test drags from the origin to the far corner and expects 200. The position test expects (1.5, 1.5) for the top-right corner. The bounds test starts at (149, 149), goes back to the origin and expects the rectangle (0, 0, 1, 1).

The bounds case troubles me most. Its comment says the rectangle "still" comes back with its corner at (0, 0) and a positive size, which is a claim about normalising the drag. With one direction tried, an editor that always subtracts the last point from the first passes, and it returns a negative size for the ordinary drag down and to the right. Nothing here would catch that.

The position case has a similar hole. A top-right corner giving positive X and positive Y tells me about one sign on each axis. An editor that returns the absolute value of each coordinate satisfies it just as well. The value case proves the maximum, so an editor that always answers with the maximum once it is touched goes unnoticed.

The cause lies partly in the Drag helper. It takes a start in pixels and a flag, so it can only move to the far corner or to the origin, and it releases at (0, 0) whatever the last move was. For a control of 150 by 150, Drag(0, 0, true) presses at (0, 0), moves to (149, 149) and releases at (0, 0). It has no way to finish at the bottom-left, stop a quarter of the way across, or pass through a third point.

I could widen Drag with more parameters, but its odd release point is worth something. Because the value test still expects 200 after a release at the origin, it shows that the release position does not override the drag. If I change where Drag lets go, that check quietly weakens. So Drag keeps its signature and its behaviour, the existing tests keep using it, and only its summary becomes more exact about where it lets go.

Beside it I want a plain helper, DragThrough, that takes a list of points, presses on the first, moves over the others and releases on the last. That is what a hand does, and a list gives me overshoot for free. It reuses Mouse, so the events go in as they do now. I release at the last point on purpose: whether the bounds editor ignores a stray release position is not something the present bounds test settles, since there the last move and the release are both at the origin. I do not want to invent that requirement here.

The points need a second small helper, At, which turns a fraction across and down into a pixel. The controls' sizes belong to the editors, so the tests for value and position should not hard-code them. At uses Width - 1 and Height - 1, the same far corner Drag uses. On a 150-pixel width, 0.25 gives 37.25, rounded to 37, and 1 gives 149. For bounds I stay with literal pixels, because the present test already ties 0 and 149 to the two ends of the area.

For the value editor I add a theory ending at each side, with start and end on opposite corners, and a drag that runs to the right end and then back to a quarter. The lower end is expected to be 0; the tests set only a maximum on the scale, so this rests on its minimum probably defaulting to zero. On a 150-pixel bar the quarter lands at about 49.7 of 200. I accept 25 to 75, since the bar may have a margin, and the needle's starting 120 lies outside that range, so an editor that ignores the drag cannot pass.

For the position editor I drag to every corner from the one opposite. The range is probably symmetric, so the expected values are plus or minus 1.5, with the top positive. Starting opposite matters: if only the press counted, each case would return both signs reversed. I also add one point inside the area, three quarters across and one quarter down. At 150 pixels that is pixel (112, 37), or about (0.755, 0.755), and I allow 0.65 to 0.85. This rules out an editor that only snaps to the extremes.

For bounds I add the three missing diagonals over the full area, all expecting (0, 0, 1, 1). Take the drag from (0, 0) to (149, 149): the present lines never make it, so an editor returning a size of (-1, -1) there goes unseen; with the new case it fails at once.

The full area hides things too, because it looks the same when mirrored. So I also drag an inner area between (30, 45) and (120, 90) from each of its corners and compare the result with the first direction. I compare to four decimals instead of exactly, because one direction may reach the left edge by subtraction and another directly, and a last-digit float difference is no defect. The width must exceed the height and stay below 1, which excludes an editor that swaps the axes or returns the whole area every time. I make no claim about which way Y runs in bounds, as the present checks do not say.

One more bounds case passes through (149, 149) before settling at (120, 90). The result must match the direct drag, so the rectangle follows the pointer back instead of keeping the largest extent it has reached. This is the same concern as the overshoot on the value bar.

In Edit there is a neighbouring gap. It calls EditValue directly, so a property whose editor does not announce itself as a drop-down still passes, although a property grid would then show no arrow and the user would never reach the gesture. I ask GetEditStyle for the same host first and expect DropDown. Since every editor test goes through Edit, the existing three gain that check as well, and their own assertions stay untouched.

All of this lives in the tests, so no gauge behaviour changes. What still has to be checked by running them is the inferred part: the zero minimum, the symmetric position range, and that the position control follows moves and not only the press. If one of those fails, I want to look at the editor before touching the expectation, because each is what someone using the designer would reasonably count on.

@@ -5,7 +5,8 @@
  * context and its editor service. An editor that drops down a control gets the test's Pick action
  * run on it at once, and a dialog is not shown: only the node texts of its top-level tree views
  * are collected. NewGauge builds the sample gauge, and Paint and Differing compare drawings pixel
- * by pixel.
+ * by pixel. Drag makes a fixed gesture that lets go at the origin; DragThrough follows any list of
+ * points and lets go on the last, and At finds a point by its place across and down a control.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,16 @@
 				.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 		}
 
-		/// <summary>Drags on the control from one point to another and lets go.</summary>
+		/// <summary>
+		/// The pixel a given part of the way across and down the control: (0, 0) is the top-left
+		/// corner and (1, 1) the bottom-right one, (Width - 1, Height - 1).
+		/// </summary>
+		static Point At(Control c, double across, double down)
+		{
+			return new Point((int)Math.Round(across * (c.Width - 1)), (int)Math.Round(down * (c.Height - 1)));
+		}
+
+		/// <summary>Drags on the control from one point to another and lets go at the origin.</summary>
 		static Action<Control> Drag(int x1, int y1, bool toFarCorner)
 		{
 			return c =>
@@ -89,14 +99,31 @@
 			};
 		}
 
+		/// <summary>
+		/// Presses on the first point, moves over each of the others in turn and lets go on the
+		/// last one, as a hand does.
+		/// </summary>
+		static void DragThrough(Control c, params Point[] points)
+		{
+			Mouse(c, "Down", points[0].X, points[0].Y);
+			for (int i = 1; i < points.Length; i++)
+				Mouse(c, "Move", points[i].X, points[i].Y);
+			Point last = points[points.Length - 1];
+			Mouse(c, "Up", last.X, last.Y);
+		}
+
 		/// <summary>Runs the property's own editor on the object with a drag on its control.</summary>
 		static object Edit(object o, string property, Action<Control> pick)
 		{
 			PropertyDescriptor pd = TypeDescriptor.GetProperties(o)[property];
 			Host host = new Host { Instance = o, PropertyDescriptor = pd, Pick = pick };
+			UITypeEditor editor = (UITypeEditor)pd.GetEditor(typeof(UITypeEditor));
+			// A property grid shows the drop-down arrow only for this style; without it nobody
+			// could reach the control that is dragged on here.
+			Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(host));
 			// The host is passed both as context and as service provider, so the editor finds the
 			// property, the instance and the drop-down service on one object.
-			object value = ((UITypeEditor)pd.GetEditor(typeof(UITypeEditor))).EditValue(host, host, pd.GetValue(o));
+			object value = editor.EditValue(host, host, pd.GetValue(o));
 			// The editor must have called CloseDropDown, which shows it ended the drop-down itself
 			// after the drag.
 			Assert.True(host.Closed);
@@ -196,6 +223,28 @@
 			Assert.Equal(200.0, Edit(needle, "Value", Drag(0, 0, true)));
 		}
 
+		[Theory]
+		[InlineData(0.0, 0.0, 0.0)]
+		[InlineData(0.0, 1.0, 0.0)]
+		[InlineData(1.0, 0.0, 200.0)]
+		[InlineData(1.0, 1.0, 200.0)]
+		public void FlashTrackBarEditorReachesBothEndsOfTheScale(double across, double down, double expected)
+		{
+			Needle needle = NewGauge().Scales[0].Needles[0];
+			// Each drag starts at the opposite corner, so the press alone would give the other end.
+			Assert.Equal(expected, Edit(needle, "Value", c => DragThrough(c, At(c, 1 - across, 1 - down), At(c, across, down))));
+		}
+
+		[Fact]
+		public void FlashTrackBarEditorFollowsThePointerBackFromTheEndOfTheScale()
+		{
+			Needle needle = NewGauge().Scales[0].Needles[0];
+			double value = (double)Edit(needle, "Value", c => DragThrough(c, At(c, 0, 0.5), At(c, 1, 0.5), At(c, 0.25, 0.5)));
+			// A quarter of the scale is 50; the range leaves room for a margin in the bar but
+			// excludes both the maximum passed on the way and the needle's old value of 120.
+			Assert.InRange(value, 25.0, 75.0);
+		}
+
 		[Fact]
 		public void Track2DBarEditorReturnsThePointChosenWithUpwardsPositiveY()
 		{
@@ -208,6 +257,30 @@
 			Assert.NotSame(scale.Position, p);
 		}
 
+		[Theory]
+		[InlineData(0.0, 0.0, -1.5f, 1.5f)]
+		[InlineData(1.0, 0.0, 1.5f, 1.5f)]
+		[InlineData(0.0, 1.0, -1.5f, -1.5f)]
+		[InlineData(1.0, 1.0, 1.5f, -1.5f)]
+		public void Track2DBarEditorReturnsTheCornerDraggedTo(double across, double down, float x, float y)
+		{
+			AngularScale scale = NewGauge().Scales[0];
+			// Each drag starts at the opposite corner, so the press alone would give both signs
+			// the wrong way round.
+			PointFF p = (PointFF)Edit(scale, "Position", c => DragThrough(c, At(c, 1 - across, 1 - down), At(c, across, down)));
+			Assert.Equal(new PointF(x, y), (PointF)p);
+		}
+
+		[Fact]
+		public void Track2DBarEditorReturnsPointsBetweenTheCorners()
+		{
+			AngularScale scale = NewGauge().Scales[0];
+			PointF p = (PointF)(PointFF)Edit(scale, "Position", c => DragThrough(c, At(c, 0, 1), At(c, 0.75, 0.25)));
+			// Halfway from the middle to the top-right corner, give or take the pixel grid.
+			Assert.InRange(p.X, 0.65f, 0.85f);
+			Assert.InRange(p.Y, 0.65f, 0.85f);
+		}
+
 		[Fact]
 		public void TrackRectangleEditorReturnsTheDraggedAreaWhicheverWayItWasDrawn()
 		{
@@ -216,5 +289,52 @@
 			RectangleFF r = (RectangleFF)Edit(new LinearScale(), "Bounds", Drag(149, 149, false));
 			Assert.Equal(new RectangleF(0, 0, 1, 1), (RectangleF)r);
 		}
+
+		/// <summary>The bounds a new linear scale gets from a drag through the points.</summary>
+		static RectangleF EditBounds(params Point[] points)
+		{
+			return (RectangleF)(RectangleFF)Edit(new LinearScale(), "Bounds", c => DragThrough(c, points));
+		}
+
+		static void AssertSameArea(RectangleF expected, RectangleF actual)
+		{
+			// Four decimals are far finer than a pixel, yet forgive a rounding difference between
+			// an edge taken directly and one reached by subtraction.
+			Assert.Equal((double)expected.X, (double)actual.X, 4);
+			Assert.Equal((double)expected.Y, (double)actual.Y, 4);
+			Assert.Equal((double)expected.Width, (double)actual.Width, 4);
+			Assert.Equal((double)expected.Height, (double)actual.Height, 4);
+		}
+
+		[Theory]
+		[InlineData(0, 0, 149, 149)]
+		[InlineData(149, 0, 0, 149)]
+		[InlineData(0, 149, 149, 0)]
+		public void TrackRectangleEditorReturnsTheWholeAreaFromTheOtherCorners(int x1, int y1, int x2, int y2)
+		{
+			Assert.Equal(new RectangleF(0, 0, 1, 1), EditBounds(new Point(x1, y1), new Point(x2, y2)));
+		}
+
+		[Theory]
+		[InlineData(120, 90, 30, 45)]
+		[InlineData(120, 45, 30, 90)]
+		[InlineData(30, 90, 120, 45)]
+		public void TrackRectangleEditorReturnsTheSameInnerAreaFromEveryCorner(int x1, int y1, int x2, int y2)
+		{
+			RectangleF expected = EditBounds(new Point(30, 45), new Point(120, 90));
+			// The area is wider than high and smaller than the whole, so neither swapped axes nor
+			// a constant full rectangle could pass.
+			Assert.True(expected.Height > 0);
+			Assert.True(expected.Width > expected.Height);
+			Assert.True(expected.Width < 1);
+			AssertSameArea(expected, EditBounds(new Point(x1, y1), new Point(x2, y2)));
+		}
+
+		[Fact]
+		public void TrackRectangleEditorShrinksTheAreaWhenThePointerComesBack()
+		{
+			RectangleF expected = EditBounds(new Point(30, 45), new Point(120, 90));
+			AssertSameArea(expected, EditBounds(new Point(30, 45), new Point(149, 149), new Point(120, 90)));
+		}
 	}
 }
